When the exam results for a student are fetched, the caller gets an empty list in three quite different situations: the student has no results yet, the request brought nothing back, or the answer arrived but could not be read. A page therefore cannot tell a parent "no results yet" without risking that this is wrong, nor offer a retry when one makes sense. After a fetch, callers should be able to find out which of these outcomes occurred. The returned lists must stay exactly as they are, so existing callers keep working unchanged.

GetExamResults promises never to return null, and it keeps that promise by answering every kind of trouble with an empty list. If the request yields null, the else branch returns examResultList, which was created empty at the top of the try block. If anything throws, the catch block writes the exception to the console and returns a new empty list. If the server answers with an empty "Table" array, the loop never runs and the list is empty again.

Each of those choices is reasonable alone, but together they lose information. The method knows which path it took, and the caller never does. For exam results that matters, because "there are no results" is a statement about the student, while "we could not fetch them" is a statement about the connection or the server. A screen that shows the first text for the second case misleads whoever is reading it.

Two inputs show the problem. With a response of {"Table": []}, dataArr.Count is 0 and the caller gets a list of zero items. With a null response, the caller also gets a list of zero items. Under the new lines the lists are the same, but LoadStatus reads NoResults after the first and RequestFailed after the second. A response whose "Table" holds two convertible rows still gives two items, and LoadStatus reads Loaded.

I want the outcome beside the list, not instead of it. Returning null or letting the exception escape would break the contract the header comment states, and a wrapper type as the return value would break the dashboard page, which assigns the awaited result straight to its own data. A read-only property on the instance leaves the signature alone. The cost is that the page creates the object and calls it in one expression, so it has to keep the instance in a variable before it can ask for the status. That is a small step it can take when it has something to show, and until then it behaves as it does now.

A plain boolean for success or failure would be smaller, but it would merge two failures that call for different reactions. When no answer came, trying again is sensible. When an answer came and its rows could not be converted, another attempt will probably fail in the same way. So I use an enum with separate values for these, plus one for an empty table and one for a fetch that has not finished.

The catch block covers the whole method, so it needs to know how far the work got. A local responseReceived, declared before the try, starts as false and becomes true once the null check has passed and before "Table" is read. If the request itself throws, the flag is still false and the status is RequestFailed. If "Table" is missing, GetValue should give null, the cast lets it through, and dataArr.Count throws with the flag already true, so the status is InvalidResponse. One borderline case is an exception from hiding the progress indicator: that happens before the flag is set and counts as RequestFailed, which I accept because no rows have been looked at by then.

An instance can be used for more than one fetch, so the status goes back to NotLoaded at the start of each call. Without that, a reader could see Loaded from an earlier fetch while a later one is still waiting. Loaded and NoResults are set only after the loop has finished, so a row that fails halfway can never leave a success status behind. Two overlapping calls on one instance would overwrite each other's status, but they already share the examResultList field, so the property brings no new restriction.

I leave the handling of a failing row alone. Today the rows converted before the failure are dropped, as the comment in the catch block says. Returning them would change what callers receive, and a partial list of exam results without a warning is arguably worse than none. With InvalidResponse the caller can at least say that something went wrong. The header comment gains a sentence, because an empty list is no longer the only thing the class has to say about a failure.

A test should pin down the pairing of list and status: a null response gives an empty list and RequestFailed, an empty array gives an empty list and NoResults, two good rows give two items and Loaded, and a response without "Table" gives an empty list and InvalidResponse. It should also check that a fresh instance reads NotLoaded. The request goes through a static call, so such tests probably need a stand-in server or some other seam. It also remains to be checked how the server reports a student without results: if it leaves "Table" out instead of sending an empty array, that student will show as InvalidResponse.

@@ -2,6 +2,7 @@
  * Fetches the exam results for the student selected in Settings and converts each row of the
  * "Table" array into an ExamResultModel. The last row is flagged to show a trailing blank label.
  * The method never returns null: a failed request or an exception gives an empty list.
+ * LoadStatus tells these cases apart from a student who simply has no results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,40 @@
 
 namespace BrabeBex.DataAccess
 {
+    /// <summary>
+    /// The outcome of the latest fetch of exam results.
+    /// </summary>
+    public enum ExamResultLoadStatus
+    {
+        /// <summary>
+        /// Nothing has been fetched yet, or a fetch is still running.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The response was read and holds at least one result.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The response was read and the student has no results.
+        /// </summary>
+        NoResults,
+        /// <summary>
+        /// The fetch ended without a response to read.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// A response arrived, but its rows could not be converted.
+        /// </summary>
+        InvalidResponse
+    }
+
     public class ExamResultDataAccess
     {
+        /// <summary>
+        /// Explains the list returned by the latest call of GetExamResults, above all why it is
+        /// empty.
+        /// </summary>
+        public ExamResultLoadStatus LoadStatus { get; private set; } = ExamResultLoadStatus.NotLoaded;
         public List<ExamResultModel> examResultList;
         /// <summary>
         /// The selected student is read once, when the instance is created. A student chosen later
@@ -37,8 +70,14 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the results of the selected student and sets LoadStatus to the outcome.
+        /// </summary>
         public async System.Threading.Tasks.Task<List<ExamResultModel>> GetExamResults(string token)
         {
+            // An earlier outcome must not be taken for the outcome of this call.
+            LoadStatus = ExamResultLoadStatus.NotLoaded;
+            bool responseReceived = false;
             try
             {
                 examResultList = new List<ExamResultModel>();
@@ -49,6 +88,8 @@
                 DependencyService.Get<IProgressInterface>().Hide();
                 if (jsonTemporaryModel != null)
                 {
+                    // From here on, an exception means that the response could not be read.
+                    responseReceived = true;
                     JArray dataArr = (JArray)jsonTemporaryModel.GetValue("Table");
 
                     for (int i = 0; i <  dataArr.Count; i++)
@@ -63,16 +104,23 @@
                         examResultList.Add(obj);
                     }
 
+                    LoadStatus = dataArr.Count > 0
+                        ? ExamResultLoadStatus.Loaded
+                        : ExamResultLoadStatus.NoResults;
                     return examResultList;
                 }
                 else
                 {
+                    LoadStatus = ExamResultLoadStatus.RequestFailed;
                     return examResultList;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                LoadStatus = responseReceived
+                    ? ExamResultLoadStatus.InvalidResponse
+                    : ExamResultLoadStatus.RequestFailed;
                 // The catch returns a new empty list, so rows added before the failure are not
                 // returned.
                 List<ExamResultModel> examResultList = new List<ExamResultModel>();
